The profile list that each slave device carries into the LORRITOR import is not settled when the device list is handed over. The library is searched again every time someone walks the profiles, so two passes give different objects and can give different contents. An encoder named under several EncoderCombinations elements also shows up several times with identical values. Each device should carry a fixed list, resolved while the device list is built, holding each distinct profile once in document order. Entries without an Id should be left out without a library lookup. Unresolvable Ids stay dropped.

GetSlaveDevices ends in ToList, so the devices themselves are fixed once the method returns. The profiles are not. GetProfilesInfo loads the XML straight away, but what it returns is a chain of Select and Where over the elements, and nothing in that chain runs until somebody enumerates ProfilesInfo. Each enumeration then calls GetLibraryObject for every Id again and builds new LibrarySlaveDeviceProfileInfo objects.

That leaves a device description half snapshot and half live query. A consumer that remembers a profile from one pass and looks for the same reference in the next will not find it, because the private class defines no equality of its own. If the library changes between two passes, the contents can differ as well, while the id and name copied beside them stay as they were. The provider is registered as a singleton service for IESILibraryDataProvider, but it keeps no state, so the remedy belongs in the result it returns.

The second problem is repetition. SelectMany flattens the children of all EncoderCombinations elements into one sequence, and nothing afterwards looks for repeats. Combinations by their nature probably share encoders, so an encoder used in two of them is resolved twice and reported twice. Take a device whose first element has children with Ids E1 and E2 and whose second has E2 and E3. Suppose E2 resolves to DisplayName "Encoder B" and ModuleIdent "20", and the other two resolve to objects of their own. Today ProfilesInfo yields four entries, two of them "Encoder B" with "20", and walking it twice costs eight lookups. With the new code it yields three, in the order E1, E2, E3, after four lookups made while the device list is built, however often it is walked.

The smallest step would be Distinct on the Ids plus a ToList at the end. I prefer to compare what the consumer actually receives, since the profile's Id is the DisplayName of the resolved object and not the attribute value. Two different attribute values that lead to the same name and module ident would slip past a Distinct on the raw Ids, yet they are just as indistinguishable in the import. Comparing only the name would go too far: two library objects may share a DisplayName and differ in ModuleIdent, and dropping one of those would lose information. So both values must agree before an entry counts as a repeat, and the first occurrence stays where it was.

The comparison goes into a small method on the profile class, next to the two properties it reads. Overriding Equals would also change how the objects behave in any collection outside this provider, which is more than I need. A linear search through the profiles collected so far is enough, because a single device should only have a modest number of encoders.

I also separate reading from resolving. One method takes the Ids out of the device's XML, and GetProfilesInfo turns them into profiles. That keeps the loop short and puts the fileVersion variable beside the load call that needs it. The fallback for a missing LogicalDevice element moves along unchanged, so such a file still gives no profiles, and the empty result for a slave that is not a LibraryLogicalDevice stays too.

Resolving early has consequences that a caller can notice. The lookup cost now falls inside GetSlaveDevices for every slave, including those whose profiles nobody reads. An exception from GetLibraryObject would also surface there instead of at the first enumeration. This makes children without an Id attribute matter more: today their null goes to GetLibraryObject, and how that method treats null still has to be checked. If it throws, a single such child would stop the whole device list, so I leave these children out before the lookup. If it returns null, the result is the same as today, because unresolved objects are dropped anyway.

The types at the boundary do not move. GetProfilesInfo still returns IEnumerable of ILibrarySlaveDeviceProfileInfo, and a list of the private class converts to that directly. The comments that describe the repeated lazy lookups become false and have to say what now happens.

A test should pin down the overlapping case above with its count and order, and check that two passes over ProfilesInfo return the same instances. It should also cover two objects with equal names and different module idents, which must both remain, an Id the library does not know, a child with no Id at all, and a file without a LogicalDevice element.

@@ -3,7 +3,9 @@
  * IESILibraryDataProvider. GetSlaveDevices takes each library slave with a non-null value and
  * copies its id, name, ECat product code and vendor id into a private info object that allows only
  * logical resources as children. Profiles come from loading the device's XML file and resolving
- * each child of its EncoderCombinations elements by its Id in the library system.
+ * each child of its EncoderCombinations elements by its Id in the library system. They are resolved
+ * while the slave list is built, and a profile that several combinations share is listed once per
+ * device.
  */
 using SafePLC.Core.Utilities;
 using SafePLC.LORRITOR.Import;
@@ -18,7 +20,8 @@
         public IEnumerable<ILibrarySlaveDeviceInfo> GetSlaveDevices()
         {
             // ToList builds the slave list once, and it calls GetProfilesInfo for each slave at
-            // that point.
+            // that point. The profiles are resolved there as well, so the result is a complete
+            // snapshot of the library.
             return SafePlcApi.Current.MainVM.LibraryVM.getAllSlaves()
                 .Where(x => x?.Value != null)
                 .Select(x => x.Value)
@@ -36,28 +39,48 @@
 
         private static IEnumerable<ILibrarySlaveDeviceProfileInfo> GetProfilesInfo(LibraryLogicalDevice device)
         {
-            string fileVersion = string.Empty;
             // A slave whose library object is not a LibraryLogicalDevice gets an empty profile
             // list.
             if (device == null)
                 return Enumerable.Empty<ILibrarySlaveDeviceProfileInfo>();
+
+            var profiles = new List<LibrarySlaveDeviceProfileInfo>();
+            foreach (var profileId in ReadProfileIds(device))
+            {
+                // Ids the library cannot resolve are dropped.
+                var libObject = SafePlcApi.Current.LibraryHandler.LibrarySystem.GetLibraryObject(profileId);
+                if (libObject == null)
+                    continue;
+
+                // A profile's Id is the resolved object's DisplayName rather than the attribute
+                // value.
+                var profile = new LibrarySlaveDeviceProfileInfo
+                {
+                    Id = libObject.DisplayName,
+                    ModuleIndent = libObject.ModuleIdent,
+                };
+
+                // Several combinations can name the same encoder; the first occurrence is kept.
+                if (!profiles.Any(x => x.IsSameProfile(profile)))
+                    profiles.Add(profile);
+            }
+
+            return profiles;
+        }
+
+        // Returns the Ids of all children of the device's EncoderCombinations elements in document
+        // order, repeats included. Children without an Id attribute are left out.
+        private static IEnumerable<string> ReadProfileIds(LibraryLogicalDevice device)
+        {
+            string fileVersion = string.Empty;
             var doc = XmlExtension.LoadXmlWithVersionCheck(null, device.Path, ref fileVersion, "Root");
             // When there is no LogicalDevice element, the ?? turns the null into an empty
             // sequence, so the result is no profiles.
             var encoderCombinations = doc.Element("LogicalDevice")?.Elements("EncoderCombinations") ?? Enumerable.Empty<System.Xml.Linq.XElement>();
 
-            // The XML is loaded when this method runs, but the library lookups are lazy and repeat
-            // on each enumeration. Ids the library cannot resolve are dropped, and a profile's Id
-            // is the resolved object's DisplayName rather than the attribute value.
             return encoderCombinations.SelectMany(x => x.Elements())
                 .Select(x => (string)x.Attribute("Id"))
-                .Select(x => SafePlcApi.Current.LibraryHandler.LibrarySystem.GetLibraryObject(x))
-                .Where(x => x != null)
-                .Select(x => new LibrarySlaveDeviceProfileInfo
-                {
-                    Id = x.DisplayName,
-                    ModuleIndent = x.ModuleIdent,
-                });
+                .Where(x => x != null);
         }
 
         private class LibrarySlaveDeviceInfo : ILibrarySlaveDeviceInfo
@@ -74,6 +97,12 @@
         {
             public string Id { get; set; }
             public string ModuleIndent { get; set; }
+
+            // Profiles with the same name but different module idents are different profiles.
+            public bool IsSameProfile(LibrarySlaveDeviceProfileInfo other)
+            {
+                return Id == other.Id && ModuleIndent == other.ModuleIndent;
+            }
         }
     }
 }
